The file-info wrapper asks the shell for the display name, the type name and the attributes by default, but only the icon ever reaches a caller. The two names are stored in private fields that nothing reads, and the attribute bits the shell returns are thrown away. A caller that wants to show "Text Document" next to a file, or to check whether a path is a folder or read-only, has to call the shell again. The wrapper should expose the display name, the type name and the shell attributes from the same lookup.

GetInfo calls SHGetFileInfo once with the flags in xGetFileInfoFlags. The default constructor sets those flags to SHGFI_ICON, SHGFI_DISPLAYNAME, SHGFI_TYPENAME and SHGFI_ATTRIBUTES. When the call succeeds, the icon is cloned into xTheIcon and the shell handle is destroyed. Then xTypeName and xDisplayName are copied from the struct. Nothing after that reads those two fields, so the shell fills them for no one. info.dwAttributes is never read at all, so every default lookup pays for SHGFI_ATTRIBUTES and drops the answer. Only TheIcon is public. The dialog that builds two instances from its "from" and "to" labels uses the icons and nothing else, probably because nothing else can be reached.

The wanted outcome is three read-only properties beside TheIcon: DisplayName, TypeName and Attributes. Each returns the value from the last GetInfo call. The names are plain strings. For the attributes, a raw int would leave callers to look up SFGAO bit values themselves. I would rather give them a [Flags] enum, which I call ShellAttributes, and put it next to the existing GetFileInfo enum so the file keeps its pattern of one flags enum per native bitmask. The top bit, SFGAO_HASSUBFOLDER, is 0x80000000 and does not fit a signed int, so the enum is based on uint. The conversion from the struct's int field goes through uint inside unchecked, so it cannot throw even if the project compiles with overflow checking. The struct field itself stays an int. Its layout must match the native SHFILEINFO, and I am not touching the marshalling.

I list the common SFGAO bits with their native values: the copy, move, link, rename and delete capabilities, storage, property sheet, drop target, encrypted, slow, ghosted, link, share, read-only, hidden, filesystem ancestor, folder, filesystem and has-subfolder. I also add None for zero. An empty result then reads as a named value, and a caller can compare against it. The enum is not meant to be exhaustive. Bits it does not name still come through in the value, because a flags enum holds any uint.

The shell writes dwAttributes only when SHGFI_ATTRIBUTES is among the flags. The struct starts zeroed from new SHFILEINFO(), so in practice the field would read as zero otherwise. Still, I do not want Attributes to depend on what the shell leaves in a field it was not asked for. So the copy into xAttributes happens only when (xGetFileInfoFlags & GetFileInfo.SHGFI_ATTRIBUTES) is nonzero. With the three-argument constructor and flags that leave it out, Attributes stays None. The names do not need this guard. The ByValTStr buffers start zeroed and marshal back as empty strings when the matching flag is absent, which is how xTypeName and xDisplayName already behave.

GetInfo already resets its results before the call: it disposes the old icon, nulls xTheIcon and empties both names. The new xAttributes joins that reset and is set to ShellAttributes.None. This keeps the promise in the method's summary that a failed call leaves no stale data from an earlier file. That summary currently speaks only of TheIcon and "both names", so I update it to say that the attributes are cleared too.

For a path that does not exist, with the default flags, SHGetFileInfo returns 0. Today the error text goes to the console, TheIcon is null and the hidden names are empty. With the change, DisplayName is "", TypeName is "", Attributes is None, and TheIcon is still null. The console output is unchanged. For an existing text file with the default flags, the names are filled and now visible. TypeName is probably the localized type string for the extension, such as "Text Document". DisplayName is the shell's display name, which may drop the extension depending on Explorer settings. I document it as the shell's display name and not the file name, so callers do not treat it as a path. Attributes probably includes SFGAO_FILESYSTEM plus the capability bits, and not SFGAO_FOLDER.

One edge remains. An instance made with the parameterless constructor has not run GetInfo yet, so xDisplayName and xTypeName are still null and the new properties return null. I note that in their summaries rather than change field initialisation, because the reset inside GetInfo already defines the values after any call.

Callers are unaffected. The constructors, Flags, FileName, TheIcon, GetInfo and Dispose keep their signatures and behaviour. The dialog code still gets the same icons. The existing test that builds an instance from a written a.txt still compiles. No new imports are needed: FlagsAttribute comes from System, which is already imported.

A test should pin down a few cases. For a written a.txt with the default flags, TypeName and DisplayName are non-empty and Attributes has SFGAO_FILESYSTEM set but not SFGAO_FOLDER. For a temporary directory, Attributes has SFGAO_FOLDER. For a missing path, both names are empty and Attributes is None. With flags of SHGFI_TYPENAME alone, Attributes is None even though the call succeeds. A last check calls GetInfo a second time after switching FileName from a directory to a missing path, and confirms that SFGAO_FOLDER does not carry over.

@@ -39,6 +39,7 @@
 		private string xFileName;
 		private GetFileInfo xGetFileInfoFlags;
 		private Icon xTheIcon;
+		private ShellAttributes xAttributes;
 		[Flags]
 		public enum GetFileInfo
 		{
@@ -64,6 +65,34 @@
 			SHGFI_ADDOVERLAYS=0x000000020,     // apply the appropriate overlays
 			SHGFI_OVERLAYINDEX=0x000000040,     // Get the index of the overlay
 		}
+		/// <summary>
+		/// Attribute bits the shell reports when SHGFI_ATTRIBUTES is among the flags. Bits not
+		/// named here are still kept in the value.
+		/// </summary>
+		[Flags]
+		public enum ShellAttributes : uint
+		{
+			None=0,
+			SFGAO_CANCOPY=0x00000001,     // can be copied
+			SFGAO_CANMOVE=0x00000002,     // can be moved
+			SFGAO_CANLINK=0x00000004,     // can be linked to
+			SFGAO_STORAGE=0x00000008,     // supports storage
+			SFGAO_CANRENAME=0x00000010,     // can be renamed
+			SFGAO_CANDELETE=0x00000020,     // can be deleted
+			SFGAO_HASPROPSHEET=0x00000040,     // has a property sheet
+			SFGAO_DROPTARGET=0x00000100,     // is a drop target
+			SFGAO_ENCRYPTED=0x00002000,     // is encrypted
+			SFGAO_ISSLOW=0x00004000,     // is slow to access
+			SFGAO_GHOSTED=0x00008000,     // shown ghosted
+			SFGAO_LINK=0x00010000,     // is a shortcut
+			SFGAO_SHARE=0x00020000,     // is shared
+			SFGAO_READONLY=0x00040000,     // is read-only
+			SFGAO_HIDDEN=0x00080000,     // is hidden
+			SFGAO_FILESYSANCESTOR=0x10000000,     // contains file system items
+			SFGAO_FOLDER=0x20000000,     // is a folder
+			SFGAO_FILESYSTEM=0x40000000,     // is part of the file system
+			SFGAO_HASSUBFOLDER=0x80000000,     // has subfolders
+		}
 		public void Dispose()
 		{
 			if (xTheIcon != null)
@@ -98,8 +127,43 @@
 		}
 
 		/// <summary>
-		/// Clears the previous results first, so after a failed call TheIcon is null and both names
-		/// are empty.
+		/// The shell's display name, filled when Flags includes SHGFI_DISPLAYNAME. It is empty
+		/// otherwise, and null before GetInfo has run.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				return xDisplayName;
+			}
+		}
+
+		/// <summary>
+		/// The shell's type description, filled when Flags includes SHGFI_TYPENAME. It is empty
+		/// otherwise, and null before GetInfo has run.
+		/// </summary>
+		public string TypeName
+		{
+			get
+			{
+				return xTypeName;
+			}
+		}
+
+		/// <summary>
+		/// The shell attributes, filled only when Flags includes SHGFI_ATTRIBUTES; None otherwise.
+		/// </summary>
+		public ShellAttributes Attributes
+		{
+			get
+			{
+				return xAttributes;
+			}
+		}
+
+		/// <summary>
+		/// Clears the previous results first, so after a failed call TheIcon is null, both names
+		/// are empty and Attributes is None.
 		/// </summary>
 		public void GetInfo()
 		{
@@ -110,6 +174,7 @@
 			xTheIcon = null;
 			xTypeName="";
 			xDisplayName="";
+			xAttributes=ShellAttributes.None;
 			SHFILEINFO info = new SHFILEINFO();
 			// The shell needs the marshalled size of the struct, not the managed size.
 			uint infoSize = (uint) Marshal.SizeOf(info.GetType());
@@ -128,6 +193,11 @@
 				}
 				xTypeName=info.TypeName;
 				xDisplayName=info.DisplayName;
+				// dwAttributes is meaningful only when SHGFI_ATTRIBUTES was asked for.
+				if ((xGetFileInfoFlags & GetFileInfo.SHGFI_ATTRIBUTES) != 0)
+				{
+					xAttributes = unchecked((ShellAttributes)(uint)info.dwAttributes);
+				}
 				return;
 			}
             int em = GetLastError();
